An effect that reduces received damage by more than 100% currently turns a matching hit into negative damage, so the reduction overshoots instead of stopping at full protection. Matching damage should bottom out at zero however strong the reduction is. Reductions up to 100%, increases, and damage of types the effect does not cover must give the same results as today.

On a match, ChangeDamageRecieved returns damage * (1 + damageRecievedMultiplicativeModifier). That is right as long as the modifier is -1 or higher, and the comment beside it stops exactly there, with -1 giving 0. Nothing in the calculation holds that floor, though. Once the modifier drops below -1, the factor itself becomes negative and the sign of the damage flips. A stronger resistance then no longer means less damage, it means a negative amount handed back to whoever asked. What the receiving side does with a negative amount still has to be checked; it probably ends up as healing or a nonsensical number, and neither is what a damage reduction should produce.

Two inputs show the difference. With a modifier of -1.5 and 10 incoming damage of a matching type, the present factor is -0.5 and the result is -5; with a floor on the factor the result is 0. With a modifier of -0.25 and the same hit, the factor is 0.75 and the result is 7.5 both before and after. The pylon energizer passes a negated damageReduction together with DamageType.Id.Any, so a reduction tuned above 1 would hit this on every incoming type, while any reduction up to 1 keeps its current result.

I want the limit where the factor is computed, not where the modifier is passed in. Clamping in the constructor would change the number the effect carries, and that number is probably also what saves and clones are built from. An effect restored from a save probably takes another route as well, so a constructor clamp could miss it. Applying the floor at the moment of use covers every instance however it was created, and leaves the value and the choice between the increased and decreased status alone. Throwing on a value below -1 would be worse, since overshooting a reduction is a balance matter and not a programming error.

I also prefer flooring the factor over flooring the returned damage. Flooring the result would additionally swallow a negative incoming amount at ordinary modifiers, which is a separate question I don't want to decide here. With the factor floored, such an amount scales as it does now for modifiers of -1 and above, and only the overshooting range changes, to zero. Mathf.Max from UnityEngine is enough, in a small private helper that gives the rule a name and a place for its explanation. The summary at the top and the constructor's description should state the floor too, because the plain (1 + value) formula is no longer the whole story.

A test should pin -1.5 and -1 both giving 0 for a matching hit, -0.25 giving 7.5 and 0.5 giving 15 from 10 damage, and a non-matching type returning 10 even at -1.5. It should also check that ignoreMessage stays false when the result is zero, as it already does at -1.

@@ -1,7 +1,8 @@
 /*
  * Scales the damage an entity receives when the incoming damage type is in its set, with a timed
- * life and one stack. ChangeDamageRecieved returns the damage times (1 + value) on a match and
- * returns it unchanged otherwise; it always sets ignoreMessage to false. The set is filled through
+ * life and one stack. ChangeDamageRecieved returns the damage times (1 + value) on a match, with
+ * that factor never below 0, and returns the damage unchanged otherwise; it always sets
+ * ignoreMessage to false. The set is filled through
  * the fluent SetDamageTypes after construction. Clones get a copy of the set, while the JSON form
  * takes the same set object.
  */
@@ -29,6 +30,8 @@
     /// <summary>
     /// A positive value shows the increased status, zero or negative the decreased one. The type set starts
     /// empty, so damage is left unchanged until SetDamageTypes adds types.
+    /// A value of -1 already removes all matching damage; lower values are accepted but do not reduce
+    /// it any further.
     /// </summary>
     public ChangeDamageRecievedEffect(int timeToLive, ModifierId modifierId, float damageRecievedMultiplicativeModifier) :
         base(damageRecievedMultiplicativeModifier > 0 ? StatusEffect.Id.IncreasedDamageRecievedMultiplicativeEffect : StatusEffect.Id.DecreasedDamageRecievedMultiplicativeEffect, timeToLive, 1, modifierId) {
@@ -58,12 +61,21 @@
     #region Action Event Implementations
     public float ChangeDamageRecieved(Entity entity, Entity attacker, float damage, DamageType damageType, out bool ignoreMessage) {
         ignoreMessage = false;
-        // Example: with a value of 0.5, 10 damage becomes 15; -0.25 gives 7.5; -1 gives 0.
+        // Example: with a value of 0.5, 10 damage becomes 15; -0.25 gives 7.5; -1 and below give 0.
         if (damageTypes.Contains(damageType.GetId()) || damageTypes.Contains(DamageType.Id.Any))
-            return damage * (1 + damageRecievedMultiplicativeModifier);
+            return damage * GetDamageFactor();
         else
             return damage;
     }
+
+    /// <summary>
+    /// The factor for matching damage. It stops at 0, because a reduction of more than 100% would
+    /// otherwise flip the sign of the damage. The stored value itself is left as it was given.
+    /// </summary>
+    private float GetDamageFactor() {
+        return Mathf.Max(0f, 1 + damageRecievedMultiplicativeModifier);
+    }
+
     public override ModifierType[] GetModifierTypes() {
         return modTypes;
     }
